When an admin saves a visa dynamic field with a sample attachment, the sample is written to disk before the duplicate check runs. A rejected duplicate, or a save that fails, therefore leaves a file that no field refers to. A sample should stay in the folder only if its field was actually stored. A rejected duplicate should come back with the sample name that was posted, not the name of a new upload. Adding and updating should also take the posted values over in one common way, so the two cannot drift apart. Messages, file naming and the order of the checks stay as they are.

The trouble in AddVisaDynamicField is one of order. As soon as SampleAttachment is present and has a length above zero, the action creates the file, copies the upload into it and puts the new name on the model. Only then does it ask VisaServiceBL.Exists whether the field is a duplicate. The comment above that call admits the consequence: a file saved for a rejected post stays in the sample folder.

The same leftover appears further on. If the add or update call answers with anything other than "success", the user gets a failure message and a redirect, but the file written earlier stays. If one of those calls throws, the file stays as well. A copy that breaks off halfway leaves a partial file. In each case nothing in the stored data is likely to point at it, so nobody has a reason to clean it up.

The smallest remedy would be to delete the file on the duplicate path and leave the order alone. I don't like that, because it writes a file only to remove it again, and every later exit would need the same care. Checking first and writing last makes the duplicate case disappear by construction, and leaves only a failed save to clean up after.

The checks on the upload itself have to stay in front of the duplicate check, though. Today a post with an empty sample gets "Please Attach proper Sample Attachment." and a redirect, even if the field is also a duplicate. If I moved the whole upload section below Exists, that post would get the duplicate message instead. So I split the section: naming the file and refusing it stay where they are, and only the writing moves. The length test turns round from greater than zero to less than or equal to zero, which refuses exactly the same uploads.

Because the write now happens outside that section, smallimage and smallimgname must be declared before it. They start as empty strings and are filled only when there is an upload. Both later uses sit behind a SampleAttachment != null test, so an empty path never reaches File.Create or File.Delete.

For the cleanup I want one place that covers a refused save, an exception from the service and a broken copy. A try with a finally does that: isStored starts false and becomes true only after the service has reported success, and the finally block removes the file while it is still false. A catch block that rethrows would cover the exceptions but not the refused save, which comes back as an ordinary return value. The original exception still travels on, as it does now.

The insert and update branches would sit awkwardly inside that try, so I move them into a private method, StoreVisaDynamicField, which returns whether the service accepted the field. It keeps setting the success and failure texts in TempData itself, since those differ between the two cases. It is private because a public method on a controller would become reachable as an action.

The two branches also repeat the same eighteen assignments from the posted model. Only the Created and Modify stamps differ, along with where the record comes from. Since both are now steps of one store operation, I put the shared assignments in ApplyPostedValues and leave the stamps in their branches. A future field then has one place to go, and cannot be saved on add yet forgotten on update. The update still starts from the stored record, so columns the form does not post keep their values.

I looked at whether an update without a new upload should keep the stored sample name instead of taking the posted one. The form probably posts the old name back, but that still has to be checked, and a blank value may be a deliberate way of clearing the sample. I leave that rule exactly as it is, with its comment moved along to the shared method.

Take a new field that duplicates an existing one, posted with a ten-kilobyte voucher.pdf. At present the file is created under a time-prefixed name, Exists returns true, and the Index view is rendered with a model whose SampleAttachment holds that prefixed name. Under the new order the name is worked out and accepted, Exists returns true, and the same view and message come back with no file created. The model then carries whatever SampleAttachment value was posted. That is a visible difference, and the right one, because the prefixed name would refer to a file that doesn't exist. The admin has to choose the file again before resubmitting.

Now take a valid field with VisaFieldId 0 and the same file, where the add call returns "error". Today the admin sees "Visa Dynamic Field failed" and the file remains. With the change the message and redirect are the same, but StoreVisaDynamicField returns false and the file is removed. If the call returns "Success", the lower-cased comparison matches, the method returns true and the file stays with its name on the record.

Removal can itself go wrong, for example when another process holds the file open or the account may create files but not delete them. An exception thrown from the finally block would replace the real outcome, turning a plain failure message into an error page or hiding the first exception. So DeleteSampleFile swallows IOException and UnauthorizedAccessException and leaves the file in place. That is no worse than today's result, and anything else still surfaces. A missing sample folder falls under the same rule, since it raises a kind of IOException, so the failure from File.Create is the one that gets out.

One limit stays. The time prefix is all that keeps equal names apart, so two uploads with the same name and the same clock text share a path, and the second already overwrites the first. If that second save then failed, its cleanup would remove the shared file, whose first content was gone anyway. Changing the naming scheme is a separate matter. The path is also built just as before, since stored names depend on it. The settings controller relies on IsBlockedSampleFile for its own uploads, and that method keeps its signature and its answers.

Tests should pin the folder contents as well as the messages: no file after a duplicate, none after a non-success answer or an exception, and exactly one after a success, with its name on the stored record. An empty upload on a duplicate field should still give the attachment message, which fixes the order of the checks. A post without a sample should touch no file whether the save succeeds or fails. Finally, an add and an update with the same posted values should store the same shared columns, with only the Created or Modify stamps differing. The static service calls probably make these integration tests against a scratch database and folder.

@@ -2,10 +2,11 @@
  * Maintains visa dynamic field definitions: per-country fields with B2B and B2C display flags and
  * defaults, child and adult rules, a sequence number and an optional sample attachment.
  * EditVisaDynamicField loads the country, nationality-group and document-type lists and returns
- * the _manageVisaDynamicField partial, which posts to AddVisaDynamicField. That action first saves
- * any uploaded sample under wwwroot\SampleFile\VisaDocuments, refusing names whose extension is on
- * the blocked list. It then asks VisaServiceBL whether a matching field already exists, and only
- * after that inserts (VisaFieldId 0) or updates. Status toggles, deletion and grid data go
+ * the _manageVisaDynamicField partial, which posts to AddVisaDynamicField. That action first checks
+ * any uploaded sample, refusing empty files and names whose extension is on the blocked list. It
+ * then asks VisaServiceBL whether a matching field already exists, and only after that writes the
+ * sample under wwwroot\SampleFile\VisaDocuments and inserts (VisaFieldId 0) or updates. A sample
+ * whose field was not stored is removed again. Status toggles, deletion and grid data go
  * straight to VisaServiceBL.
  */
 using Microsoft.AspNetCore.Http; 
@@ -114,10 +115,14 @@
         public ActionResult AddVisaDynamicField(VisaDynamicFieldModel VisaDynamicFieldModel, IFormFile SampleAttachment)
         {
 
-            #region saving file
+            // Both names stay empty when no sample was uploaded. The file itself is only written
+            // further down, once the field has passed the duplicate check.
+            string smallimage = string.Empty;
+            string smallimgname = string.Empty;
+
+            #region checking file
             if (SampleAttachment != null)
             {
-                string smallimage = string.Empty;
                 // The current local time text, with slashes, spaces and colons removed, becomes a
                 // prefix that keeps uploads with the same name apart. Its exact form follows the
                 // current culture.
@@ -134,33 +139,20 @@
                 // ContentRootPath + "wwwroot\SampleFile\VisaDocuments". No separator is added
                 // between the content root and "wwwroot".
                 string FilePath = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath +"wwwroot"+ ("~/SampleFile/VisaDocuments".Replace("~", "").Replace("/", ""+@"\"));
-                var smallimgname = FilePath + @"\" + smallimage;
+                smallimgname = FilePath + @"\" + smallimage;
 
                 
                 // An empty upload is refused before anything is written to disk.
-                if (SampleAttachment.Length > 0)
-                {
-                    // File.Create overwrites a file that already has this name. The time prefix is
-                    // what keeps such names apart.
-                    using (var fileStream = System.IO.File.Create(smallimgname))
-                    {
-                        SampleAttachment.CopyTo(fileStream);
-                        fileStream.Flush();
-                    }
-                    // The model only records the saved name after the copy finishes, so a failed
-                    // write leaves SampleAttachment as it was posted.
-                    VisaDynamicFieldModel.SampleAttachment = smallimage;
-                }
-                else
+                if (SampleAttachment.Length <= 0)
                 {
                     TempData["errormsg"] = "Please Attach proper Sample Attachment.";
                     return RedirectToAction("Index");
                 }
             }
             #endregion  
-            // The duplicate check runs after the upload has been saved, so a file saved for a
-            // rejected post stays in the sample folder. The field's own VisaFieldId is passed
-            // along with the identifying values.
+            // The duplicate check runs before the upload is written, so a rejected post leaves
+            // nothing in the sample folder. The field's own VisaFieldId is passed along with the
+            // identifying values.
             if (VisaServiceBL.Exists(VisaDynamicFieldModel.FieldName, VisaDynamicFieldModel.ValidationType, VisaDynamicFieldModel.DestinationCountry, VisaDynamicFieldModel.CountryofResidence, VisaDynamicFieldModel.B2BDefaultValue, VisaDynamicFieldModel.B2CDefaultValue, VisaDynamicFieldModel.VisaFieldId) == true)
             {
                 // The message comes from the resource "Admin.Error.DynamicFieldalreadyexist" for
@@ -176,6 +168,44 @@
                 return View("Index", VisaDynamicFieldModel);
             }
 
+            bool isStored = false;
+            try
+            {
+                if (SampleAttachment != null)
+                {
+                    // File.Create overwrites a file that already has this name. The time prefix is
+                    // what keeps such names apart.
+                    using (var fileStream = System.IO.File.Create(smallimgname))
+                    {
+                        SampleAttachment.CopyTo(fileStream);
+                        fileStream.Flush();
+                    }
+                    // The model only records the saved name after the copy finishes.
+                    VisaDynamicFieldModel.SampleAttachment = smallimage;
+                }
+                isStored = StoreVisaDynamicField(VisaDynamicFieldModel);
+            }
+            finally
+            {
+                // A failed copy, a refused save and an exception from the BL all end here with
+                // isStored still false, and no stored field refers to the new file.
+                if (!isStored && SampleAttachment != null)
+                {
+                    DeleteSampleFile(smallimgname);
+                }
+            }
+
+            // Insert and update both end here, so their TempData messages are shown on the next
+            // Index request.
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Inserts or updates the posted field and sets the matching TempData message. Returns true
+        /// only when VisaServiceBL reports success.
+        /// </summary>
+        private bool StoreVisaDynamicField(VisaDynamicFieldModel VisaDynamicFieldModel)
+        {
             MELTAFEN.Models.VisaDynamicFieldMaster entVisaDynamicField = new MELTAFEN.Models.VisaDynamicFieldMaster();
 
             // A VisaFieldId of 0 selects an insert, and any other value selects an update of that
@@ -184,29 +214,12 @@
             {
             
                 entVisaDynamicField = new MELTAFEN.Models.VisaDynamicFieldMaster();
-                entVisaDynamicField.VisaFieldId = VisaDynamicFieldModel.VisaFieldId;
-                entVisaDynamicField.FieldName = VisaDynamicFieldModel.FieldName;
-                entVisaDynamicField.CountryofResidence = VisaDynamicFieldModel.CountryofResidence;
-                entVisaDynamicField.DestinationCountry = VisaDynamicFieldModel.DestinationCountry;
-                entVisaDynamicField.B2CDisplay = VisaDynamicFieldModel.B2CDisplay;
-                entVisaDynamicField.B2CDefaultValue = VisaDynamicFieldModel.B2CDefaultValue;
-                entVisaDynamicField.B2BDisplay = VisaDynamicFieldModel.B2BDisplay;
-                entVisaDynamicField.B2BDefaultValue = VisaDynamicFieldModel.B2BDefaultValue;
-                entVisaDynamicField.AttachmentCaption = VisaDynamicFieldModel.AttachmentCaption;
-                entVisaDynamicField.SampleAttachment = VisaDynamicFieldModel.SampleAttachment;
-                entVisaDynamicField.IsActive = VisaDynamicFieldModel.IsActive;
+                ApplyPostedValues(VisaDynamicFieldModel, entVisaDynamicField);
                 // Only the insert stamps CreatedBy, CreatedOn and CreateIP; the update branch sets
                 // the Modify columns instead.
                 entVisaDynamicField.CreatedBy =STPSessionHelper.HttpContextHelper.Current.User.Identity.Name;
                 entVisaDynamicField.CreatedOn = DateTime.Now;
                 entVisaDynamicField.CreateIP = Utility.GetClientIPAddress();
-                entVisaDynamicField.AppliedTo = VisaDynamicFieldModel.AppliedTo;
-                entVisaDynamicField.IsOnlyForChild = VisaDynamicFieldModel.IsOnlyForChild;
-                entVisaDynamicField.IsOnlyForAdult = VisaDynamicFieldModel.IsOnlyForAdult;
-                entVisaDynamicField.IsMandatoryForChild = VisaDynamicFieldModel.IsMandatoryForChild;
-                entVisaDynamicField.IsMandatoryForAdult = VisaDynamicFieldModel.IsMandatoryForAdult;
-                entVisaDynamicField.SequenceNo = VisaDynamicFieldModel.SequenceNo;
-                entVisaDynamicField.ValidationType = VisaDynamicFieldModel.ValidationType;
                 string retVal = VisaServiceBL.AddVisaDynamicField(entVisaDynamicField);
 
                 // ToLower makes the comparison case-insensitive, and any text other than "success"
@@ -214,6 +227,7 @@
                 if (retVal.ToLower() == "success")
                 {
                     TempData["successmsg"] = "Visa Dynamic Field Added Successfully";
+                    return true;
                 }
                 else
                 {
@@ -226,36 +240,17 @@
                 // The stored record is loaded first, so columns this form does not post keep their
                 // saved values.
                 entVisaDynamicField = VisaServiceBL.FatchVisaDynamicField(VisaDynamicFieldModel.VisaFieldId);
-                entVisaDynamicField.VisaFieldId = VisaDynamicFieldModel.VisaFieldId;
-                entVisaDynamicField.FieldName = VisaDynamicFieldModel.FieldName;
-                entVisaDynamicField.CountryofResidence = VisaDynamicFieldModel.CountryofResidence;
-                entVisaDynamicField.DestinationCountry = VisaDynamicFieldModel.DestinationCountry;
-                entVisaDynamicField.B2CDisplay = VisaDynamicFieldModel.B2CDisplay;
-                entVisaDynamicField.B2CDefaultValue = VisaDynamicFieldModel.B2CDefaultValue;
-                entVisaDynamicField.B2BDisplay = VisaDynamicFieldModel.B2BDisplay;
-                entVisaDynamicField.B2BDefaultValue = VisaDynamicFieldModel.B2BDefaultValue;
-                entVisaDynamicField.AttachmentCaption = VisaDynamicFieldModel.AttachmentCaption;
-                // The stored sample name is replaced by the posted model's value. It holds a new
-                // file name only when an upload was saved above; otherwise it is whatever the form
-                // posted.
-                entVisaDynamicField.SampleAttachment = VisaDynamicFieldModel.SampleAttachment;
-                entVisaDynamicField.IsActive = VisaDynamicFieldModel.IsActive;
+                ApplyPostedValues(VisaDynamicFieldModel, entVisaDynamicField);
                 entVisaDynamicField.ModifyBy = STPSessionHelper.HttpContextHelper.Current.User.Identity.Name;
                 entVisaDynamicField.ModifyOn = DateTime.Now;
                 entVisaDynamicField.ModifyIP = Utility.GetClientIPAddress();
-                entVisaDynamicField.AppliedTo = VisaDynamicFieldModel.AppliedTo;
-                entVisaDynamicField.IsOnlyForChild = VisaDynamicFieldModel.IsOnlyForChild;
-                entVisaDynamicField.IsOnlyForAdult = VisaDynamicFieldModel.IsOnlyForAdult;
-                entVisaDynamicField.IsMandatoryForChild = VisaDynamicFieldModel.IsMandatoryForChild;
-                entVisaDynamicField.IsMandatoryForAdult = VisaDynamicFieldModel.IsMandatoryForAdult;
-                entVisaDynamicField.SequenceNo = VisaDynamicFieldModel.SequenceNo;
-                entVisaDynamicField.ValidationType = VisaDynamicFieldModel.ValidationType;
 
                 string retVal = VisaServiceBL.UpdateVisaDynamicField(entVisaDynamicField);
 
                 if (retVal.ToLower() == "success")
                 {
                     TempData["successmsg"] = "Visa Dynamic Field Updated Successfully";
+                    return true;
                 }
                 else
                 {
@@ -263,9 +258,51 @@
                 }
             }
 
-            // Insert and update both end here, so their TempData messages are shown on the next
-            // Index request.
-            return RedirectToAction("Index");
+            // Reached only when VisaServiceBL answered with anything other than "success".
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every value the form posts onto the record. Insert and update share it; the
+        /// Created and Modify columns are stamped by the caller.
+        /// </summary>
+        private static void ApplyPostedValues(VisaDynamicFieldModel postedField, MELTAFEN.Models.VisaDynamicFieldMaster entVisaDynamicField)
+        {
+            entVisaDynamicField.VisaFieldId = postedField.VisaFieldId;
+            entVisaDynamicField.FieldName = postedField.FieldName;
+            entVisaDynamicField.CountryofResidence = postedField.CountryofResidence;
+            entVisaDynamicField.DestinationCountry = postedField.DestinationCountry;
+            entVisaDynamicField.B2CDisplay = postedField.B2CDisplay;
+            entVisaDynamicField.B2CDefaultValue = postedField.B2CDefaultValue;
+            entVisaDynamicField.B2BDisplay = postedField.B2BDisplay;
+            entVisaDynamicField.B2BDefaultValue = postedField.B2BDefaultValue;
+            entVisaDynamicField.AttachmentCaption = postedField.AttachmentCaption;
+            // On an update this replaces the stored sample name. It holds a new file name only when
+            // an upload was written for this post; otherwise it is whatever the form posted.
+            entVisaDynamicField.SampleAttachment = postedField.SampleAttachment;
+            entVisaDynamicField.IsActive = postedField.IsActive;
+            entVisaDynamicField.AppliedTo = postedField.AppliedTo;
+            entVisaDynamicField.IsOnlyForChild = postedField.IsOnlyForChild;
+            entVisaDynamicField.IsOnlyForAdult = postedField.IsOnlyForAdult;
+            entVisaDynamicField.IsMandatoryForChild = postedField.IsMandatoryForChild;
+            entVisaDynamicField.IsMandatoryForAdult = postedField.IsMandatoryForAdult;
+            entVisaDynamicField.SequenceNo = postedField.SequenceNo;
+            entVisaDynamicField.ValidationType = postedField.ValidationType;
+        }
+
+        /// <summary>
+        /// Removes a sample written for a field that was not stored. A file that cannot be removed
+        /// is left in place, so the cleanup never hides the outcome of the save itself.
+        /// </summary>
+        private static void DeleteSampleFile(string smallimgname)
+        {
+            try
+            {
+                System.IO.File.Delete(smallimgname);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
